Creating an indexer is the one creation step here without a checked form. A caller that needs an indexer has to use the raw import and look at the HRESULT itself, and if it forgets, a failed creation goes unnoticed until the object is used. Provide a checked way to get an indexer that either returns it or throws, matching how the metadata editor is created. Existing direct calls must keep working exactly as they do, and the comments should describe what is on offer.

The header comment says this class covers reader, metadata editor and indexer objects, yet it counts only two public wrappers that turn a failing HRESULT into an exception. The editor has one: its creation passes the result of WMCreateEditor to Marshal.ThrowExceptionForHR and then returns the editor. The indexer has only WMCreateIndexer, the import that returns an int and fills an out parameter. Whoever wants an indexer must test that int, and nothing in the signature or beside it reminds them to.

That gap matters in practice. The frame extractor calls WMCreateIndexer as a bare statement and drops the returned value. It also uses both forms for the editor, the checked CreateEditor and the direct WMCreateEditor, so the two styles already live side by side. A dropped failure there most likely surfaces later as a null reference or a cast that yields nothing, well away from the real cause and without the error code that would explain it.

I add CreateIndexer with the same shape as the editor's wrapper: a local set to null, the import call inside Marshal.ThrowExceptionForHR, then the return. Setting PreserveSig to false on the import would make the runtime throw by itself, but it would also change WMCreateIndexer for everyone who calls it directly, and its int return would no longer carry the HRESULT. Making the import private is out for a similar reason, since the extractor calls it by name. A separate wrapper leaves that signature and its result alone, and callers can move over when it suits them.

Take a creation that fails with E_FAIL, 0x80004005, which is -2147467259 as an int. Today WMCreateIndexer returns that number and the out argument is presumably null; a caller that ignores the number carries on with nothing in hand. Through CreateIndexer the same value is negative, so ThrowExceptionForHR throws, normally a COMException carrying that code, and the return is never reached. With S_OK, which is 0, the direct call gives 0 and a filled out argument, while CreateIndexer simply returns the indexer. A positive code such as S_FALSE, 1, does not throw either, so the object still comes back, just as it does for the editor.

The exception type is not always COMException, because ThrowExceptionForHR maps some codes to specific .NET types; E_OUTOFMEMORY becomes OutOfMemoryException, for instance. The documentation on the method should therefore not promise a single type. The header has to change as well, since its count of two wrappers becomes wrong, and it is a good place to say what ignoring the raw HRESULT leads to. A short summary on the WMCreateIndexer import points readers to the checked form, at the spot where they would otherwise pick the raw one.

A test should pin down that CreateIndexer returns a non-null IWMIndexer on a machine where the Windows Media components are installed, and that a direct WMCreateIndexer call still compiles with an out argument and returns its int. The failure branch is hard to provoke without replacing the native library, so I would check that by reading it against the editor's wrapper. Moving the extractor's own call to the checked form is a separate step, because it would change what that code does when creation fails.

@@ -1,8 +1,9 @@
 /*
  * Creates Windows Media reader, metadata editor and indexer objects through the WMVCore.dll
- * factory exports. The two public wrappers turn a failing HRESULT into an exception, so they
- * return an object only on success. WMCreateEditor and WMCreateIndexer can also be called
- * directly, which leaves the raw HRESULT for the caller to check.
+ * factory exports. The three public wrappers, one for each kind of object, turn a failing
+ * HRESULT into an exception, so they return an object only on success. WMCreateEditor and
+ * WMCreateIndexer can also be called directly, which leaves the raw HRESULT for the caller to
+ * check; if it is ignored, a failed creation shows up only when the missing object is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
         internal static extern int WMCreateEditor(
                                           [MarshalAs(UnmanagedType.Interface)] out IWMMetadataEditor ppEditor);
 
+        /// <summary>
+        /// Raw form: a failure is reported only through the returned HRESULT, which the caller has
+        /// to check. Use CreateIndexer to get an exception instead.
+        /// </summary>
         [DllImport("WMVCore.dll", EntryPoint = "WMCreateIndexer", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern int WMCreateIndexer(
                                           [MarshalAs(UnmanagedType.Interface)] out IWMIndexer ppIndexer);
@@ -53,6 +58,23 @@
 
             return editor;
         }
+
+        /// <summary>
+        /// Creates an indexer object. Unlike a direct call to WMCreateIndexer, a failed creation
+        /// cannot go unnoticed, because a failing HRESULT is thrown as an exception.
+        /// </summary>
+        /// <returns>The new indexer.</returns>
+        /// <exception cref="COMException">
+        /// The creation failed with an HRESULT that has no more specific .NET exception. Codes that
+        /// do have one, such as E_OUTOFMEMORY, are thrown as that type.
+        /// </exception>
+        public static IWMIndexer CreateIndexer()
+        {
+            IWMIndexer indexer = null;
+            Marshal.ThrowExceptionForHR(WMCreateIndexer(out indexer));
+
+            return indexer;
+        }
         #endregion
     }
 }
